The response to a wellness program purchase carries its display texts in English and Arabic only: the doctor's name, classification and specialty, the currency code and the program title. A Turkish reader has no text of their own, and every consumer has to choose between the language fields for itself. We want the response able to carry a Turkish form, under a matching `_tr` name, of each of these texts. C# code holding the response should also be able to ask for a text by language code and get English when that language has nothing. Existing fields must keep their names and meaning.

The purchase response spells out each display text once per language, using a suffix. `DoctorName_ar` is followed by the currency pair, `ProgramTitle_ar` sits between the order ids, and the classification and specialty pairs come further down. The comment on `DoctorId` says outright that the doctor fields come in `_en` and `_ar` forms "with no `_tr` form". So the contract knows of a third language and has nowhere to put its text. Even if the service had a Turkish specialty at hand, it could not return it here.

There is a second, smaller awkwardness that the third language makes worse. With two plain strings per text, whoever shows the response has to pick one and decide what to do when it is blank. With three strings, and the Turkish one likely to be blank for some doctors or programs, that choice turns into a rule that every consumer would write slightly differently. The rule belongs beside the fields it reads.

I therefore do two things. Each of the five texts gets a `_tr` string next to its siblings: `DoctorName_tr`, `CurrencyCode_tr`, `ProgramTitle_tr`, `DoctorClassification_tr` and `DoctorSpecialtyTitle_tr`. Then the response gets five small methods, such as `GetDoctorSpecialtyTitle`, which take a language code and return one string. They all go through one private helper, `TextFor`, so the fallback is written once.

The obvious alternative is a language field on the request, with a single already chosen text in the response. That would change what existing callers read, or leave two competing ways of carrying the same text. The suffix convention is already in place and clients probably bind to those names, so following it is the compatible route. I also prefer methods to computed properties, because a readable property would probably be serialized and put duplicate text on the wire, whereas a method stays out of the payload.

Take a response with `DoctorSpecialtyTitle_en` set to "Cardiology" and `DoctorSpecialtyTitle_ar` set to "أمراض القلب". Today a consumer serving a Turkish reader finds only those two strings and must settle on one. Afterwards the service can also set `DoctorSpecialtyTitle_tr` to "Kardiyoloji", and `GetDoctorSpecialtyTitle("tr")` returns exactly that. With `"ar"` the same method returns the Arabic string, and with `"en"` it returns "Cardiology".

Now take the same response with the Turkish field left null. `GetDoctorSpecialtyTitle("tr")` gives "Cardiology", because the helper returns the English text whenever the chosen one is null, empty or only spaces. The same holds for Arabic: a blank `_ar` value also yields English from the method, while the raw `_ar` field still shows whatever was assigned to it. If the English text is itself missing, the method returns it as it is, so a null stays null and no placeholder is invented.

Language codes need a clear rule too. I compare against "tr" and "ar" without regard to case, using an ordinal comparison so the current culture plays no part. Anything else, including null and "fr", falls to English. A full culture name such as "tr-TR" is also treated as unknown. I leave that deliberately strict, since the codes mirror the property suffixes, and the comment on the methods lists the three accepted codes. A caller holding a culture name can pass its two-letter language part.

For existing consumers the additions should be harmless. No property is renamed, retyped or given a different default, and the new strings are null until something assigns them. The serializer probably leaves nulls out of the JSON, which still has to be checked against the service's configuration; if it does write them, clients would see five extra null members, which a tolerant reader ignores. Clients in other languages, or with generated types, would get the fields but not the methods.

What this does not do is produce Turkish text. The code that builds the response has to assign the new fields from wherever the translations are kept, and that is separate work. Until then `"tr"` gives English through the methods, which is a sensible interim result. Two comments need care as well: the sentence denying a `_tr` form becomes false, so it now lists all three forms and says when the Turkish one is null, and the summary at the top mentions the three languages and the fallback.

Tests should pin down the helper through the public methods. For one text, I would check each of the three codes with all fields filled, "TR" in capitals, a null code, an unknown code, and a null and a whitespace-only Turkish value falling back to English. Each of the other four methods then needs one check with three distinct values, since the likeliest mistake is passing the wrong field or swapping Arabic and Turkish. A last test could serialize a response and confirm that the existing members come out as before and that no method result appears among them.

@@ -3,7 +3,8 @@
  * same payment, checkout and promo code fields as BundlePurchaseRequest, plus an optional provider
  * and start date. The response returns the program, a doctor's details, prices with VAT and
  * discount, and order ids. It also holds URLs for a calendar entry and for viewing and downloading
- * the invoice.
+ * the invoice. The display texts of the response come in English, Arabic and Turkish, and can be
+ * read by language code with English as the fallback.
  */
 using Zaldazo.Backend.Service.ServiceModel.PaymentGateway.HyperPay;
 using Zaldazo.Backend.Service.ServiceModel.Types;
@@ -47,14 +48,17 @@
         public int ProgramId { get; set; }
         /// <summary>
         /// DoctorId is nullable. The doctor name, classification and specialty fields that follow
-        /// each come in _en and _ar forms only, with no _tr form.
+        /// each come in _en, _ar and _tr forms, as do the currency code and the program title. A
+        /// _tr form is null when no Turkish text has been assigned.
         /// </summary>
         public int? DoctorId { get; set; }
         public int BuyerUserAuthId { get; set; }
         public string DoctorName_en { get; set; }
         public string DoctorName_ar { get; set; }
+        public string DoctorName_tr { get; set; }
         public string CurrencyCode_en { get; set; }
         public string CurrencyCode_ar { get; set; }
+        public string CurrencyCode_tr { get; set; }
         /// <summary>
         /// ProgramFinalPrice, ProgramPrice, VATValue and DiscountValue are plain floats, so they
         /// read 0, not null, when unset.
@@ -69,6 +73,7 @@
         public int? OrderId { get; set; }
         public string ProgramTitle_en { get; set; }
         public string ProgramTitle_ar { get; set; }
+        public string ProgramTitle_tr { get; set; }
         public int? OrderItemId { get; set; }
         public int? PromoId { get; set; }
         public int? ProgramSessionsCount { get; set; }
@@ -77,8 +82,10 @@
         public string DoctorProfilePic { get; set; }
         public string DoctorClassification_en { get; set; }
         public string DoctorClassification_ar { get; set; }
+        public string DoctorClassification_tr { get; set; }
         public string DoctorSpecialtyTitle_ar { get; set; }
         public string DoctorSpecialtyTitle_en { get; set; }
+        public string DoctorSpecialtyTitle_tr { get; set; }
         public string PicUrl { get; set; }
 
         public string PaymentMethod { get; set; }
@@ -87,5 +94,51 @@
         public string CalendarUrl { get; set; }
         public string InvoiceUrl { get; set; }
         public string InvoiceDownloadUrl { get; set; }
+
+        /// <summary>
+        /// GetDoctorName and the Get methods after it return one display text for a language code:
+        /// "en", "ar" or "tr", in any letter case. An unknown or missing code gives the English
+        /// text, and so does a language whose own text is blank.
+        /// </summary>
+        public string GetDoctorName(string languageCode)
+        {
+            return TextFor(languageCode, DoctorName_en, DoctorName_ar, DoctorName_tr);
+        }
+
+        public string GetCurrencyCode(string languageCode)
+        {
+            return TextFor(languageCode, CurrencyCode_en, CurrencyCode_ar, CurrencyCode_tr);
+        }
+
+        public string GetProgramTitle(string languageCode)
+        {
+            return TextFor(languageCode, ProgramTitle_en, ProgramTitle_ar, ProgramTitle_tr);
+        }
+
+        public string GetDoctorClassification(string languageCode)
+        {
+            return TextFor(languageCode, DoctorClassification_en, DoctorClassification_ar, DoctorClassification_tr);
+        }
+
+        public string GetDoctorSpecialtyTitle(string languageCode)
+        {
+            return TextFor(languageCode, DoctorSpecialtyTitle_en, DoctorSpecialtyTitle_ar, DoctorSpecialtyTitle_tr);
+        }
+
+        private static string TextFor(string languageCode, string en, string ar, string tr)
+        {
+            string text = en;
+
+            if (string.Equals(languageCode, "tr", StringComparison.OrdinalIgnoreCase))
+            {
+                text = tr;
+            }
+            else if (string.Equals(languageCode, "ar", StringComparison.OrdinalIgnoreCase))
+            {
+                text = ar;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? en : text;
+        }
     }
 }
